Push/pull accepts heights and faces it cannot build correctly. A typed "NaN" or infinity parses as a number and is used as the height, so the mesh gets vertices at non-finite positions. A typed height under a thousandth, or a drag released near zero, throws the picked face away without a word. Faces with fewer than three usable corners, or with repeated corners, can be picked and then produce flat side faces. The tool should refuse such input, keep the face picked so the user can try again, and only build sides that have area.

The tool picks a face on the first click and keeps it in `face_`. The mouse then sets `height_`, and `Finish` builds the result. The height comes from one of three places. `UpdateHeight` projects the mouse ray onto the normal through the picked point and snaps the value. `SetPropertie` parses typed text in millimetres and divides it by 1000. `OnLMBUp` finishes after a drag whenever `height_ != 0`. `Finish` clears `face_` first and then returns early when `Mathf.Abs(height_) < 0.001f`. Otherwise it clones the face, moves the clone by `Normal * height_`, and adds one quad per edge.

The first gap is in the typed path. `float.TryParse` does not only accept ordinary numbers. It also accepts the culture's NaN and infinity symbols, and depending on the runtime an overflowing literal may come back as infinity instead of failing. Take a typed "NaN": `height_` becomes NaN, `Mathf.Abs(NaN) < 0.001f` is false, and `Finish` goes on to build a cap and side quads at NaN positions. It also records an undo step for that broken mesh. Infinity fails the same way. The doc comment promises that "text that is not a number is refused", but these strings get through.

The second gap is the silent drop. Typing "0.4" gives 0.0004, which is below the threshold. `Finish` has already cleared `face_`, so the face is lost and nothing is built. A drag that ends with a snapped height of, say, 0.0005 passes `height_ != 0` in `OnLMBUp`, calls `Finish`, and loses the face in the same way. From the user's side, a slightly-off drag or a too-small number cancels the whole operation. With the new code both cases keep the face picked. The typed case also puts the current height back in the input box, so the user sees their entry was refused.

The cleanest fix is one predicate for "this height can be built", used by every path that finishes. I add a constant for the minimum height, set to the 0.001 that `Finish` already uses, and a small static check that the value is neither NaN nor infinite and at least that large in magnitude. `OnLMBUp` finishes only when the check passes. `SetPropertie` refuses input that fails it. `Finish` uses it for its early return, which also catches NaN, something the plain `Mathf.Abs` comparison cannot. I keep the early return in `Finish` even though its callers now filter. A click while the height is still zero should still drop the face as it does today, and that goes through the same check.

I considered leaving `SetPropertie` as it is and only hardening `Finish`. Then a typed "NaN" would still clear `face_` and vanish, which is the silent-drop problem again. Refusing at the input keeps the face, and restoring the text with `Thousandths(height_)` follows the format `UpdateHeight` already shows. This restore also applies to text that fails to parse, which used to leave the bad text in the box. That is a small visible difference, and it belongs to the same purpose.

`UpdateHeight` divides by `1 - b * b` after checking it against 1e-6. For ordinary rays the result is finite. However, any non-finite component in the ray or the picked point would carry straight into `height_`, the preview, and the input box. I compute the raw value into a local, return early if it is NaN or infinite, and only then snap and store it. This behaves like the existing parallel-ray branch, which also returns and keeps the previous height.

The third gap is the face itself. `OnLMBDown` accepts any non-open polygon. A face whose edge list contains zero-length edges (repeated consecutive corners) produces side quads with two coincident corners, which are degenerate polygons in the mesh. A face with fewer than three real corners, or a zero normal, cannot be extruded at all. Its "move" would be zero or meaningless, and `Finish` reads `vertices[0]` to build the cap plane. I move the pick condition into a static helper. It rejects null and open polygons as before. It also rejects a normal whose squared length is under 1e-6, and it counts the edges at least a small minimum length long, requiring three. The doc comment on `OnLMBDown` says only closed faces are taken, so I extend it to name the new conditions.

Even on a valid face, a single repeated corner can exist next to good edges. So `Finish` skips any edge shorter than the minimum length when it adds side quads. The cap is unaffected because it is a clone of the face and keeps its corners. I make the minimum length 0.0001, a tenth of a millimetre given that typed values are in millimetres and divided by 1000. It sits below the height threshold so it does not reject real small edges. The existing comment about side orientation stays true, and I place the new skip comment inside the loop.

I leave the preview in `Display` alone. Drawing a zero-length line there is harmless, and the preview does not touch the mesh.

Concrete cases under the new lines: typed "NaN" is refused, `face_` stays, and the box reads the current height, e.g. "0". Typed "0.4" gives 0.0004, fails the check, and is refused the same way. Typed "250" gives 0.25, passes, and finishes as today. A drag released at a snapped 0.0005 no longer finishes, so the face stays and the next click or typed value completes it. A drag released at 0.3 finishes as before. A square face with a duplicated corner is still pickable, since it still has four long edges, and gets four side quads instead of five.

A test should pin down four things. Typing "NaN", an infinity string, and a sub-thousandth value each leave the mesh unchanged and the face still picked. Typing a normal value changes the mesh as before. A face with a duplicated corner yields one side face per non-degenerate edge. A polygon with only two distinct corners cannot be picked. Callers that only activate the tool by type are unaffected, because no public member changes its signature.

@@ -20,6 +20,12 @@
         float height_;
         bool dragged_;
 
+        /// <summary>
+        /// Heights smaller than this build nothing; edges shorter than this get no side face.
+        /// </summary>
+        const float MinHeight = 0.001f;
+        const float MinLength = 0.0001f;
+
         public override void Start()
         {
             base.Start();
@@ -41,7 +47,8 @@
         }
 
         /// <summary>
-        /// Only closed faces of the model are taken.
+        /// Only closed faces of the model with a usable normal and at least three edges of
+        /// length are taken.
         /// </summary>
         public override void OnLMBDown()
         {
@@ -52,7 +59,7 @@
             }
             RaycastHit hit;
             SimplePolygon polygon;
-            if (EditPolyEx.Context.Raycast(0, out hit, out polygon) && polygon != null && !polygon.IsOpen())
+            if (EditPolyEx.Context.Raycast(0, out hit, out polygon) && IsPushable(polygon))
             {
                 face_ = polygon;
                 start_ = hit.point;
@@ -64,7 +71,8 @@
 
         public override void OnLMBUp()
         {
-            if (face_ != null && dragged_ && height_ != 0)
+            // A drag that ends near zero keeps the face, so a click or a typed height can finish.
+            if (face_ != null && dragged_ && IsUsableHeight(height_))
                 Finish();
         }
 
@@ -85,13 +93,19 @@
         }
 
         /// <summary>
-        /// A typed height finishes; text that is not a number is refused.
+        /// A typed height finishes. Text that is not a number, is not finite or gives a height
+        /// under a thousandth is refused: the face stays picked and the height is shown again.
         /// </summary>
         public override void SetPropertie(string str)
         {
+            if (face_ == null)
+                return;
             float value;
-            if (face_ == null || !float.TryParse(str, out value))
-                return;
+            if (!float.TryParse(str, out value) || !IsUsableHeight(value / 1000.0f))
+            {
+                UInput.SetText(new InputPair("高", Thousandths(height_)));
+                return;
+            }
             height_ = value / 1000.0f;
             Finish();
         }
@@ -102,6 +116,34 @@
                 face_ = null;
             else
                 base.Cancel();
+        }
+
+        /// <summary>
+        /// A height can be built only if it is finite and not smaller than MinHeight.
+        /// </summary>
+        static bool IsUsableHeight(float height)
+        {
+            return !float.IsNaN(height) && !float.IsInfinity(height) && Mathf.Abs(height) >= MinHeight;
+        }
+
+        /// <summary>
+        /// A face can be pushed or pulled only if it is closed, has a normal and has at least
+        /// three edges of length; otherwise the cap and the sides would come out flat or broken.
+        /// </summary>
+        static bool IsPushable(SimplePolygon polygon)
+        {
+            if (polygon == null || polygon.IsOpen())
+                return false;
+            if (polygon.Plane.Normal.sqrMagnitude < 1e-6f)
+                return false;
+            List<Edge> edges = polygon.GetEdgeList();
+            int sides = 0;
+            for (int i = 0; i < edges.Count; ++i)
+            {
+                if ((edges[i].p1 - edges[i].p0).sqrMagnitude >= MinLength * MinLength)
+                    ++sides;
+            }
+            return sides >= 3;
         }
 
         /// <summary>
@@ -116,7 +158,10 @@
             float b = Vector3.Dot(n, d);
             if (1 - b * b < 1e-6f)
                 return;
-            height_ = Snapper.Snap((b * Vector3.Dot(d, w) - Vector3.Dot(n, w)) / (1 - b * b));
+            float height = (b * Vector3.Dot(d, w) - Vector3.Dot(n, w)) / (1 - b * b);
+            if (float.IsNaN(height) || float.IsInfinity(height))
+                return;
+            height_ = Snapper.Snap(height);
             UInput.SetText(new InputPair("高", Thousandths(height_)));
         }
 
@@ -124,7 +169,7 @@
         {
             SimplePolygon face = face_;
             face_ = null;
-            if (Mathf.Abs(height_) < 0.001f)
+            if (!IsUsableHeight(height_))
                 return;
 
             ShapeUndo<PushPullTool> before = new ShapeUndo<PushPullTool>(ShapeType.PushPull, this);
@@ -145,7 +190,12 @@
                 // pushed one.
                 List<Edge> edges = face.GetEdgeList();
                 for (int i = 0; i < edges.Count; ++i)
+                {
+                    // A repeated corner gives an edge of no length, whose side would have no area.
+                    if ((edges[i].p1 - edges[i].p0).sqrMagnitude < MinLength * MinLength)
+                        continue;
                     mesh.AddPolygon(new SimplePolygon(new List<Vector3> { edges[i].p0, edges[i].p1, edges[i].p1 + move, edges[i].p0 + move }, null, false, 0));
+                }
             }
             EditPolyEx.Context.CompileAll();
             CollectCommandManager.ForwardCommand(new ShapeUndo<PushPullTool>(ShapeType.PushPull, this, before));
